Submitting an empty guild search sends a search for a blank name. It should bring back the full ranked guild list. Search results sometimes also show rank numbers: they appear once the rows are redrawn by scrolling, or after applying to a guild or cancelling an application.

When the search box is submitted, `OnSearchSubmit` strips the newline and always sends `GuildAction.search` with whatever text remains, even when nothing remains. So there is no way back to the ranked list short of closing and reopening the panel, which goes through `OnEnable` and `GuildAction.list`. The `showRank` field is meant to switch rank numbers on and off, but nothing ever sets it. `OnGuildSearched` passes a rank of 0 directly. `Refresh`, which runs on every scroll flip and after joining or cancelling, reads `showRank`, which is always true. For example, searching and then scrolling one row gives the visible results ranks 2, 3, 4 and so on. On the first fill they had no rank.

I make `showRank` track which kind of list is on screen. `OnListReceived` sets it to true once the list arrives without error. `OnSearchSubmit` sets it to false before sending a real search. Then `Refresh` stays consistent with the first fill in both modes. I could also change `OnGuildSearched` to pass `showRank ? 1 + i : 0`, but it already passes 0, and the value would be the same. An empty or whitespace-only search goes straight to `GuildAction.list` with `OnListReceived` as the callback. That callback already recomputes `canApply`, rewinds through `ResetPosition` and fills the rows with ranks, so no new rewinding code is needed.

Example: the box holds "雀\n". Today, and after the change, this searches for "雀" with unranked rows. After the change, scrolling keeps them unranked. If the box holds only "\n", today a search for "" is sent. After the change the full list is requested and comes back ranked 1, 2, 3 from the top. The list comes back at the top even if the previous search had been scrolled.

Edge cases: a search that fails leaves `showRank` false. Rows that reappear from the older data then show no rank, which is the safer choice. Reopening the panel calls the list again, which sets `showRank` back to true. A test should check three things: an empty submit repopulates the rows with ranks, a non-empty search keeps showing no ranks after `Refresh` runs, and the existing "雀\n" search flow behaves as before.

@@ -54,6 +54,8 @@
 	{
 		Loading.Hide();
 		if (error != null) return;
+		// The full list is ranked; only search results go without rank numbers.
+		showRank = true;
 		// && binds tighter than ||. A player can apply when guildless, or when at role 99 with
 		// more than 24 hours since guildTime.
 		canApply = GameServer.playerInfo.guildID == 0 || GameServer.playerInfo.guildRole == 99 && (GameServer.ServerTime - GameServer.playerInfo.guildTime).TotalHours > 24;
@@ -164,6 +166,14 @@
 	{
 		search.value = search.value.Replace("\n", string.Empty);
 		Loading.Show();
+		// An empty search brings back the full ranked list instead of searching for a blank name.
+		if (search.value.Trim() == string.Empty)
+		{
+			GameServer.guildQuery(GuildAction.list, OnListReceived);
+			return;
+		}
+		// Search results carry no rank, also when rows are refreshed by scrolling or after joining.
+		showRank = false;
 		GameServer.guildQuery(GuildAction.search, search.value, OnGuildSearched);
 	}
 
